The hand device edit model declares the maker and contact details inline: who made the device, where it was produced, the manufacturer, and the contact person, phone and official website. Any other device edit model that needs the same details has to repeat these properties, including the rule that the maker name is required, and the copies can drift. I want these shared maker and contact details declared once so device models can reuse them. The hand model's property names, its validation of required fields and its default status must stay exactly as they are.

The class today is a flat list of auto-properties on top of BaseViewModel. Some of them describe the hand device itself: its ID, name, number, QR code, machine code, production date, organisation code, image and 3D paths, parameters, validity days, sort value, and the audit and status fields. The rest describe who stands behind the device rather than the device: C_Marker, C_ProdArea, C_Manufacturer, C_Contacts, C_ContactPhone and C_OfficialWebsiteUrl. That second group is the kind of block that device models in this area probably all carry in the same form. The [Required] on C_Marker is part of it, and any copy that forgets it behaves differently.

These six properties are not even contiguous. The media and parameter fields (C_ImagePath, C_IconPath, C_ThreeDPath, C_Parameter) sit between C_Manufacturer and C_Contacts, so the maker and contact details read as two separate runs. Nothing in the class treats them as one unit.

My plan is a small abstract base class in the same file and namespace, deriving from BaseViewModel, that declares those six properties with the same names, types, XML comments and the same [Required] on C_Marker. dev_HandModel then derives from it instead of directly from BaseViewModel. Both inline runs go away, and the hand model keeps only what is specific to a hand device. Since the base class still derives from BaseViewModel, everything the model inherited before it still inherits.

I prefer inheritance here over the other shapes I can think of. An interface would not remove the declarations, because each model would still need its own auto-properties. It also would not carry the [Required] attribute to the implementing property in a way that validation picks up. Composition would group the fields under one property holding a maker object, and that changes the shape of the model. A JSON body would then need a nested object instead of flat C_Marker and C_Contacts keys. The service's UpdateOneAsync(dev_HandModel viewModel, params string[] fields) takes field names, and those are probably the flat property names such as "C_Contacts". Nesting would break that convention. Inheritance keeps every property a public instance property of dev_HandModel under its old name. I make the base abstract because no one should bind or validate the bare maker block on its own.

Validation is where I have to be careful. The class summary states that Required rejects null and empty text for strings, so C_Name and C_Marker must be non-empty. Data annotation validation, both the MVC model validator and Validator.TryValidateObject, discovers properties through type metadata. That metadata includes inherited public properties together with their attributes. So the [Required] declared on the base class's C_Marker still applies to a dev_HandModel. The summary also explains that D_ProdDate is nullable so Required can reject a missing date, that C_OrgCode as a Guid passes Required even when Guid.Empty, and that C_Status defaults to "1". All of those properties stay in dev_HandModel untouched, so those statements remain true. The summary line about C_Marker becomes slightly misleading, though, because C_Marker is no longer declared in this class. I will reword it to call C_Marker inherited and to say where the maker and contact details now come from.

Two examples. Suppose a body arrives with C_Name "H1", D_ProdDate set, C_Marker "" and C_Contacts "Li". Today validation fails with a Required error on C_Marker, and C_Contacts is bound as "Li". With the new shape, C_Marker is found as an inherited property carrying [Required], so the same error appears, and C_Contacts binds into the same property name with the same value. Now suppose C_Marker is "M1" and C_ContactPhone is null. Both versions pass validation, because C_ContactPhone never had an attribute and still has none.

Reflection-based access should also be unaffected. If the service or a mapper uses Type.GetProperty with a name from the fields array, it finds public inherited properties by default. A mapping library that copies properties by name to an entity sees the inherited ones too. I still have to check that nothing looks properties up with BindingFlags.DeclaredOnly, because that would stop seeing the moved six. I expect that is unlikely for a view model.

One observable difference is property order. Reflection lists declared properties and inherited ones in a different sequence than before, so a serializer may now write the maker and contact keys in another position within the JSON object. Consumers read these objects by key, so the content and the names stay the same. Only the position of keys inside the object may move. No stored format is involved, because the model is a transport shape.

I am deliberately leaving the other properties alone, along with their comments, even the duplicated "所处路径" on C_ImagePath and C_IconPath. They are not part of the maker and contact grouping, and changing them would mix an unrelated cleanup into this refactor. The audit fields and C_Status look like they might belong in a shared base as well. Moving those would be a separate decision about BaseViewModel, though, and has nothing to do with maker details.

No other code has to change. IDev_HandService uses dev_HandModel as a type argument to IBaseServiceById, and the service's UpdateOneAsync takes a dev_HandModel. Both keep compiling because the class name, its namespace and every public property are unchanged. Object initialisers that set C_Marker or C_OfficialWebsiteUrl on a dev_HandModel still compile because those setters are public on the base class.

A test should pin three things down. First, Validator.TryValidateObject with validateAllProperties on a dev_HandModel with an empty C_Marker returns a result whose member names include "C_Marker". Second, typeof(dev_HandModel).GetProperty for each of the six moved names returns a non-null string property. Third, a JSON round trip of a populated instance restores every maker and contact value and keeps C_Status at "1" when it is not supplied.

The resulting file has the hand model first, with its adjusted summary and new base, and the new abstract class after it in the same namespace. The new class's comment briefly restates that Required on C_Marker rejects null and empty text, so anyone reading the base alone knows the rule it carries to derived models.

@@ -4,12 +4,13 @@
 namespace Zentato.Inspection.Model.ViewModel.DEV
 {
     /// <summary>
-    /// Hand device edit model. Required rejects null, and for strings it also rejects empty text by
-    /// default, so C_Name and C_Marker must be non-empty. D_ProdDate is nullable so that Required
+    /// Hand device edit model. Maker and contact details are inherited from dev_DeviceMakerBaseModel.
+    /// Required rejects null, and for strings it also rejects empty text by default, so C_Name and
+    /// the inherited C_Marker must be non-empty. D_ProdDate is nullable so that Required
     /// can reject a missing date. C_OrgCode is a Guid value type and is never null, so Guid.Empty
     /// passes Required. C_Status defaults to "1".
     /// </summary>
-    public class dev_HandModel : BaseViewModel
+    public class dev_HandModel : dev_DeviceMakerBaseModel
     {
         /// <summary>
         /// 手持设备ID
@@ -50,22 +51,6 @@
         public Guid C_OrgCode { get; set; }
 
         /// <summary>
-        /// 厂家
-        /// </summary>
-        [Required]
-        public string C_Marker { get; set; }
-
-        /// <summary>
-        /// 生产地
-        /// </summary>
-        public string C_ProdArea { get; set; }
-
-        /// <summary>
-        /// 制造商
-        /// </summary>
-        public string C_Manufacturer { get; set; }
-
-        /// <summary>
         /// 所处路径
         /// </summary>
         public string C_ImagePath { get; set; }
@@ -84,21 +69,6 @@
         /// 产品参数
         /// </summary>
         public string C_Parameter { get; set; }
-
-        /// <summary>
-        /// 联系人
-        /// </summary>
-        public string C_Contacts { get; set; }
-
-        /// <summary>
-        /// 联系电话
-        /// </summary>
-        public string C_ContactPhone { get; set; }
-
-        /// <summary>
-        /// 官方网址
-        /// </summary>
-        public string C_OfficialWebsiteUrl { get; set; }
 
         /// <summary>
         /// 有效天数
@@ -141,4 +111,42 @@
         public string C_Status { get; set; } = "1";
 
     }
+
+    /// <summary>
+    /// Maker and contact details shared by device edit models. Required on C_Marker rejects null
+    /// and, by default, empty text, as it does on every derived model.
+    /// </summary>
+    public abstract class dev_DeviceMakerBaseModel : BaseViewModel
+    {
+        /// <summary>
+        /// 厂家
+        /// </summary>
+        [Required]
+        public string C_Marker { get; set; }
+
+        /// <summary>
+        /// 生产地
+        /// </summary>
+        public string C_ProdArea { get; set; }
+
+        /// <summary>
+        /// 制造商
+        /// </summary>
+        public string C_Manufacturer { get; set; }
+
+        /// <summary>
+        /// 联系人
+        /// </summary>
+        public string C_Contacts { get; set; }
+
+        /// <summary>
+        /// 联系电话
+        /// </summary>
+        public string C_ContactPhone { get; set; }
+
+        /// <summary>
+        /// 官方网址
+        /// </summary>
+        public string C_OfficialWebsiteUrl { get; set; }
+    }
 }
